Effect descriptions can only fill in a few placeholders. The buff name behind [asset] appears only for AddBuff effects, even though DelBuff and BuffExtValue effects also point at a buff. For those, the placeholder shows up raw in the tooltip. An AddBuff effect whose asset is not a buff throws while its description is being built. Writers also have no way to name the effect's target, and no way to show a fraction such as 0.25 as a percentage.

Descriptions should:
- name the buff for every buff-based effect,
- be able to name the target in localized form,
- be able to show value1 or value2 as a percentage.

This would let tooltips be written once in the localization tables.

Today GetDescription looks up a localized string, either the custom desc key or "Effect_" plus the type. It hands the result to ReplaceWithValues. That method prefixes a color tag and swaps [value1] and [value2] for the raw field text. It then swaps [asset] for the buff's LocalizedName, but only when type is AddBuff, and finally replaces [color] with the same tag. Everything that can appear in a description is fixed by those few Replace calls.

The narrowness of the [asset] branch is the clearest gap. ToString already treats AddBuff, DelBuff and BuffExtValue as the three types whose asset is a BuffPrototype: it writes the buff name for all of them. The comment on the asset field only mentions AddBuff and DelBuff, and is already out of date.

A description such as "Removes [asset]" on a DelBuff effect currently renders as the color tag followed by "Removes [asset]". The placeholder stays in the text because the type check fails. Under the new code the same effect with a buff whose LocalizedName is "Poison" renders as the tag followed by "Removes Poison".

The existing branch also casts with `as` and dereferences the result directly. An AddBuff effect whose asset is some other ScriptableObject therefore throws while its tooltip is being built. AbilityPrototype appends each effect's GetDescription into one StringBuilder, so one bad effect breaks the whole ability tooltip. I want the buff name to come from one place that checks both the type and the cast. When either does not hold, that place yields nothing, and the [asset] placeholder is simply left alone, the same way an empty value leaves its placeholder.

I keep the list of buff-based types in one small static predicate rather than repeating the three comparisons. I am not rewriting ToString to use it. ToString's output is described as a form compatible with Unity serialization and may be read back elsewhere, so I leave that method exactly as it is. The predicate only serves the description path, and its doc says which types it covers so it can be kept in step with ToString by eye.

The second gap is the target. There is a target field of type AbilityEffectTarget, but a writer cannot mention it in text. Today they have to write a separate desc key per target. I am adding a [target] placeholder that is localized with the key "EffectTarget_" plus the enum name. This follows the same pattern as DefaultLocalKey's "Effect_" prefix. GetDescription already treats a Localize result equal to its key as a missing translation. I reuse that rule here: when there is no entry, the enum name itself is shown rather than the "EffectTarget_..." key. The lookup only runs when the source string actually contains "[target]". Most descriptions will not use it, and there is no reason to hit the localization table for every effect.

The third gap is number presentation. Values are strings and are inserted verbatim. A damage bonus stored as "0.25" can only be shown as "0.25", or the data has to be stored as "25", which then means something different to whatever consumes value1. I am adding [value1%] and [value2%]. They parse the value as a float with the invariant culture and show it times one hundred, formatted with "0.##", followed by a percent sign. With value1 = "0.25" and the text "Deals [value1%] more damage", the present code leaves the text untouched after the tag, because "[value1]" does not occur in it. The new code yields "Deals 25% more damage". The invariant culture matters: without it a player's locale could treat the dot as a thousands separator and produce nonsense. The "0.##" format hides float noise such as 25.0000004 while still showing "12.5%" for 0.125.

If the value does not parse as a number, for instance "25%" or a formula string, the percentage form falls back to the text exactly as written. It does not append another sign, so a value that already carries one does not become "25%%". An empty or null value still leaves all of its placeholders in place, as the existing comment promises. The emptiness check stays in front of both the plain and the percentage replacement.

I considered a general token scanner that walks the string and dispatches on whatever is inside brackets. The color tag that gets inserted is itself bracketed, and writers may use other bracketed markup. A scanner would have to know which brackets to leave alone, which is more machinery and more risk than a short list of named Replace calls. The existing style is StringBuilder.Replace with literal tokens. I keep that style and route both value fields through one helper that handles the plain and percentage forms, so value1 and value2 cannot drift apart.

Order matters in a couple of spots. The literal "[value1]" is not a substring of "[value1%]", so the two forms cannot collide. I still replace the percentage form first so the intent reads clearly. Values, the buff name and the target are all substituted before [color]. That keeps the existing behaviour where [color] is resolved last and always becomes the same tag that is prefixed at the start. The prefix itself stays first, untouched.

Other results do not move. A description without the new placeholders, for an AddBuff effect with a proper buff, comes out identical. The same holds for any other type whose text has no [asset]. The missing-translation path in GetDescription still returns the raw key without substitution. DefaultLocalKey and ToString keep their output. The only visible differences for existing data are the ones asked for. [asset] now fills in for DelBuff and BuffExtValue. An AddBuff with a non-buff asset no longer throws and leaves [asset] in the text. The [target] and percentage placeholders are also new. If existing localization text happened to contain "[target]" literally, it would now be filled in, but that token had no meaning before, so this is probably intended everywhere. I also need System.Globalization for NumberStyles and CultureInfo.

A test should cover several cases:
- a DelBuff and a BuffExtValue effect with a buff asset, checking that [asset] resolves to LocalizedName;
- an AddBuff effect with a non-buff asset, checking that the description still builds and keeps [asset];
- [value1%] with "0.25", "0.125" and "abc", expecting "25%", "12.5%" and "abc";
- an empty value2, checking that both [value2] and [value2%] survive;
- [target] with and without an "EffectTarget_" entry in the table.

It should also pin that [color] still becomes the prefixed tag.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -35,12 +36,13 @@
     /// <summary>
     /// The asset which depended by effect type.
     /// for instance:
-    /// AddBuff&DelBuff: BuffPrototype Asset
+    /// AddBuff&DelBuff&BuffExtValue: BuffPrototype Asset
     /// </summary>
     public ScriptableObject asset;
 
     /// <summary>
     /// Get description with value replaced.
+    /// Supported placeholders: [value1], [value2], [value1%], [value2%], [asset], [target], [color].
     /// </summary>
     public string GetDescription(Color color)
     {
@@ -67,6 +69,36 @@
     }
 
     /// <summary>
+    /// Localized name of the target, looked up with "EffectTarget_" + target.
+    /// Falls back to the enum name when no translation exists.
+    /// </summary>
+    private string TargetName
+    {
+        get
+        {
+            string key = "EffectTarget_" + target;
+            string name = Localization.Localize(key);
+            if (name == key) { return target.ToString(); }
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Localized name of the buff asset, or null when the effect type carries no buff
+    /// or the asset is not a buff.
+    /// </summary>
+    private string BuffAssetName
+    {
+        get
+        {
+            if (!UsesBuffAsset(type)) { return null; }
+            BuffPrototype buff = asset as BuffPrototype;
+            if (buff == null) { return null; }
+            return buff.LocalizedName;
+        }
+    }
+
+    /// <summary>
     /// Replace with value in str.
     /// </summary>
     private string ReplaceWithValues(string str, Color color)
@@ -76,22 +108,43 @@
         StringBuilder result = new StringBuilder(str);
         var colorStr = "[" + ColorUtil.ColorToString(color) + "]";
         result.Insert(0, colorStr);
-        // An empty or null value leaves its [value1] or [value2] placeholder in the text.
-        if (!string.IsNullOrEmpty(value1)) { result.Replace("[value1]", value1); }
-        if (!string.IsNullOrEmpty(value2)) { result.Replace("[value2]", value2); }
-        if(asset != null)
-        {
-            // [asset] is only substituted for AddBuff.
-            if (type == AbilityEffectType.AddBuff)
-            {
-                // [asset] stands for buff name
-                result.Replace("[asset]", (asset as BuffPrototype).LocalizedName);
-            }
-        }
+        // An empty or null value leaves its [valueN] and [valueN%] placeholders in the text.
+        ReplaceValue(result, "value1", value1);
+        ReplaceValue(result, "value2", value2);
+
+        // [asset] stands for the buff name for every buff-based effect type.
+        // It is left in the text when the asset is missing or is not a buff.
+        string assetName = BuffAssetName;
+        if (assetName != null) { result.Replace("[asset]", assetName); }
+
+        if (str.Contains("[target]")) { result.Replace("[target]", TargetName); }
 
         result.Replace("[color]", colorStr);
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Replace [name%] and [name] with the value. Does nothing for an empty or null value.
+    /// </summary>
+    private static void ReplaceValue(StringBuilder result, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value)) { return; }
+        result.Replace("[" + name + "%]", FormatPercent(value));
+        result.Replace("[" + name + "]", value);
+    }
+
+    /// <summary>
+    /// Shows a fraction such as 0.25 as 25%. A value that is not a number is shown as written.
+    /// </summary>
+    private static string FormatPercent(string value)
+    {
+        float number;
+        if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return (number * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+        return value;
     }
 
     /// <summary>
@@ -122,6 +175,16 @@
     }
 
     /// <summary>
+    /// Effect types whose asset is a BuffPrototype. Keep in step with ToString.
+    /// </summary>
+    private static bool UsesBuffAsset(AbilityEffectType effectType)
+    {
+        return effectType == AbilityEffectType.AddBuff
+            || effectType == AbilityEffectType.DelBuff
+            || effectType == AbilityEffectType.BuffExtValue;
+    }
+
+    /// <summary>
     /// Trims whitespace and removes carriage returns.
     /// </summary>
     private string SanitizeString(string oldString)
